ICoordinates2D describes itself as holding either [x, y] or [x, z] pairs, yet the only conversion from 3D keeps x and y and drops z. Anyone who wants a top or side view of 3D coordinates has to copy the points by hand and carry the units across. The way back has the same gap: nothing lets a caller say which axes the pairs belong to. Let callers choose the xy, xz or yz plane in both directions, keeping the units. The existing conversions and existing implementers of both interfaces must keep working unchanged.

The summary on ICoordinates2D promises more than the conversions deliver. It speaks of [x, y] or [x, z] coordinates, with a stray comma in the first pair, so the type is clearly meant to hold a projection that includes depth. But the documentation of ToCoordinates2D says it only utilizes the x and y of the original. No argument on that method lets a caller ask for anything else.

The opposite conversion is vaguer still. ToCoordinates3D is described as returning these coordinates as 3D coordinates with the same units, and it takes no parameters. Nothing there records that the second component of a pair might be a z value. A caller who has an [x, z] collection therefore cannot tell the conversion so, and the second component most likely lands in y.

A single point shows it. Take a 3D collection holding (3, 4, 5). Under the present contract, ToCoordinates2D gives (3, 4) and the 5 is gone. The (3, 5) that a view from above needs can only be had by walking the Point3D values and building a second collection by hand, remembering the units as well.

What is missing is a choice of plane, so I want a small enum with the three axis-aligned planes: XY, XZ and YZ. The summary mentions only the first two, but leaving out YZ would give a front and a top view with no side view, for no saving worth having. I make XY the first member so that the default value of the enum is the behaviour callers already know.

The obvious home for the new conversions would be the interfaces themselves, as overloads beside the parameterless methods. I reject that because every class implementing ICoordinates or ICoordinates2D would stop compiling until it gained the new member. Default interface implementations would avoid this, but they need a newer language version and runtime than I can safely assume for a WPF library of this kind.

Extension methods avoid both problems. They can share the names ToCoordinates2D and ToCoordinates3D, because a call with one plane argument does not fit the parameterless instance method and so falls through to the extension. A call with no arguments still binds to the instance method, so existing code gets exactly what it gets today. To a caller the pair reads like ordinary overloads.

For XY, both new methods simply return the result of the parameterless conversion. That matters more than it seems: an implementation may do something particular there, and a second route to the same projection could drift away from it. Passing XY is then the same as passing nothing, by construction and not by coincidence.

For the other planes I need an empty collection of the right interface type without naming a concrete class. I get one by running the existing conversion and calling CloneEmpty on the result. This copies the points once only to throw them away, which is a real cost on very large collections. The alternative is to hard-code an implementation in the contract file, and I think that is worse. It also relies on CloneEmpty carrying the units over, which each implementation should be checked for.

Before filling the empty collection I call SetSize, with 2 on the way down and 3 on the way up. The reason is mainly the upward direction: the result of ToCoordinates3D might store just two components when it starts from a 2D collection, and a z value written into it could then be lost silently. Since the collection is empty at that moment, resizing it has no points to discard. The downward call is the same precaution for a source that stores a single dimension.

With the new lines, (3, 4, 5) projected with XZ becomes (3, 5), and with YZ it becomes (4, 5). Going up, a pair (3, 5) taken as XZ becomes (3, 0, 5), and a pair (4, 5) taken as YZ becomes (0, 4, 5). The component order is always the order in the plane's name, so the first letter fills X of the Point and the second fills Y.

Going down and back up is not lossless, and the documentation should not suggest otherwise. The axis outside the plane returns as zero, so (3, 4, 5) through XZ and back is (3, 0, 5). I considered an extra argument giving a constant position on the missing axis, but nothing in the file asks for one, and it would raise the question of what it means together with XY, where the existing conversion decides the result.

An enum parameter can hold a value outside its three names through a cast. Treating such a value as XY would hide a mistake behind plausible-looking data, so the switch throws ArgumentOutOfRangeException naming the plane parameter. A source whose points carry no meaningful z is a different matter: the projection uses whatever Z the points report, probably zero. I state that in the documentation and leave it at that, since a flat line is a truthful picture of such data.

Some existing comments need to follow. The ICoordinates2D summary should list all three pairs and lose its stray comma, and the two parameterless conversions should point to the versions that take a plane. Bounds on the 2D side deserves a sentence too: it is a Rect, so for [x, z] coordinates its Y and Height run along z. Someone laying out a side view would otherwise have to guess that.

Tests should use a point with three distinct values, so that swapped axes cannot pass unnoticed. They should pin down all three planes in both directions, equality between XY and the parameterless call, units surviving XZ and YZ, an empty source giving an empty result, and the exception for an undefined plane. One more check is worth having against each real implementation: a z value has to survive the upward conversion, since that is where the storage size matters.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using TalteNix.Core.Collections;
@@ -6,6 +8,29 @@
 namespace TalteNix.Core.Collections
 {
 	/// <summary>
+	///   The axis-aligned planes that coordinates can be projected onto, or placed in,
+	///   when converting between 3D and 2D. The first axis named is stored as the X of
+	///   the 2D point and the second as its Y.
+	/// </summary>
+	public enum CoordinatesPlane
+	{
+		/// <summary>
+		///   [x, y], the plane of the conversions that take no plane.
+		/// </summary>
+		XY,
+
+		/// <summary>
+		///   [x, z].
+		/// </summary>
+		XZ,
+
+		/// <summary>
+		///   [y, z].
+		/// </summary>
+		YZ
+	}
+
+	/// <summary>
 	///   An ordered collection of [x, y, z] coordinates.
 	/// </summary>
 	public interface ICoordinates : IList< Point3D >
@@ -88,21 +113,59 @@
 
 		/// <summary>
 		///   Returns coordinates in 2D with the same units, but only utilizing the x and y of the original.
+		///   See <see cref="CoordinatesPlaneExtensions"/> for projecting onto another plane.
 		/// </summary>
 		ICoordinates2D ToCoordinates2D();
+	}
+
+	/// <summary>
+	///   Projects 3D coordinates onto a chosen plane.
+	/// </summary>
+	public static class CoordinatesPlaneExtensions
+	{
+		/// <summary>
+		///   Returns coordinates in 2D with the same units, utilizing only the two axes of
+		///   the given plane. An axis that the original does not store is taken as its
+		///   points report it.
+		/// </summary>
+		public static ICoordinates2D  ToCoordinates2D( this ICoordinates coordinates, CoordinatesPlane plane )
+		{
+			Func< Point3D, Point > project;
+
+			switch ( plane )
+			{
+				case CoordinatesPlane.XY:
+					return coordinates.ToCoordinates2D();
+				case CoordinatesPlane.XZ:
+					project = p => new Point( p.X, p.Z );
+					break;
+				case CoordinatesPlane.YZ:
+					project = p => new Point( p.Y, p.Z );
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "plane" );
+			}
+
+			ICoordinates2D projected = coordinates.ToCoordinates2D().CloneEmpty();
+			projected.SetSize( 2 );
+			projected.AddRange( coordinates.Select( project ) );
+			return projected;
+		}
 	}
 }
 
 namespace TalteNix.Core.Collections
 {
 	/// <summary>
-	///   An ordered collection of [x, ,y] or [x, z] coordinates 
+	///   An ordered collection of [x, y], [x, z] or [y, z] coordinates.
 	/// </summary>
 	public interface ICoordinates2D : IList< Point >
 	{
 		/// <summary>
 		/// This is the 2D counterpart of the Bounds in ICoordinates. InvalidateBounds has to be
 		/// called after the points change so the bounds are recalculated.
+		/// 
+		/// The axes are those of the stored pairs: for [x, z] coordinates Y and Height run along z.
 		/// </summary>
 		Rect Bounds { get; }
 		
@@ -176,7 +239,43 @@
 
 		/// <summary>
 		///   Returns these coordinates as 3D coordinates with the same units.
+		///   See <see cref="Coordinates2DPlaneExtensions"/> for placing them in another plane.
 		/// </summary>
 		ICoordinates ToCoordinates3D();
 	}
+
+	/// <summary>
+	///   Places 2D coordinates in a chosen plane of 3D space.
+	/// </summary>
+	public static class Coordinates2DPlaneExtensions
+	{
+		/// <summary>
+		///   Returns these coordinates as 3D coordinates with the same units, reading each
+		///   pair as the two axes of the given plane. For XZ and YZ the remaining axis is zero.
+		/// </summary>
+		public static ICoordinates  ToCoordinates3D( this ICoordinates2D coordinates, CoordinatesPlane plane )
+		{
+			Func< Point, Point3D > place;
+
+			switch ( plane )
+			{
+				case CoordinatesPlane.XY:
+					return coordinates.ToCoordinates3D();
+				case CoordinatesPlane.XZ:
+					place = p => new Point3D( p.X, 0, p.Y );
+					break;
+				case CoordinatesPlane.YZ:
+					place = p => new Point3D( 0, p.X, p.Y );
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "plane" );
+			}
+
+			// Make sure that the z axis is stored before any points are added.
+			ICoordinates placed = coordinates.ToCoordinates3D().CloneEmpty();
+			placed.SetSize( 3 );
+			placed.AddRange( coordinates.Select( place ) );
+			return placed;
+		}
+	}
 }
